Reading an ECUC-MODULE-CONFIGURATION-VALUES-REF-CONDITIONAL element only works when the reference child comes before VARIATION-POINT. If the variation point comes first, the reference after it is never read into the object, so the object looks as if no reference was given. Both children should be read whichever comes first, so that the reference is not lost because of ordering. Each child should still be accepted at most once, input that already reads correctly should give the same object, and written output should keep its present order, reference first.

Scan reads the children of this element in a single straight line. It tries the reference child, skips whitespace, tries the variation point, skips whitespace again and returns. Nothing goes back to the reference once the variation point has been read. The comment above the variation-point probe says so outright: if the input puts the variation point first, the reference that follows it is not read into this object.

The consequence is worse than a missing optional value. The reference is what this element exists to carry, and after such a read its field is null, exactly as if the text had held no reference. The scanner is also left standing on an unread start tag, while the comment at the end of the method promises the caller the parent's end tag. What happens next depends on the caller: a strict one probably reports a tag mismatch, and one that does not look further probably just loses the reference.

Take an element whose content is a self-closed VARIATION-POINT followed by an ECUC-MODULE-CONFIGURATION-VALUES-REF with the text /Cfg/Mod. Under the present lines the reference probe meets the variation point and finds nothing, the variation point is then read, and Scan returns with m_VARIATION_POINT set and m_ECUC_MODULE_CONFIGURATION_VALUES_REF null. The position is at the start of the reference tag.

I want that input to give both fields, with the position at the parent's end tag. The smallest change of control flow that does this is to repeat the existing pass when it is worth repeating. The if on bScanEndTag becomes a while on a local bSearchChildren, which starts out equal to bScanEndTag and is cleared at the top of each pass. Only reading a variation point while the reference is still null sets it again.

With the same input, the first pass reads the variation point and asks for another. The second pass starts where the first stopped, finds the reference and reads it. It then comes to the variation-point check, which is now guarded by m_VARIATION_POINT being null, so that check fails and bSearchChildren stays false. The loop ends after two passes with both fields filled.

Input in the usual order takes one pass only. The reference is read first, so when the variation point is found the reference field is no longer null and no further pass is requested. The probes happen in the same sequence as today, which matters to me because this is the common case and I do not want it to become slower or to behave differently.

I considered simply swapping the two probes, but that only moves the fault to the other order. A second copy of the reference block after the variation point would work, yet it would duplicate the name probe, the child's Scan call and the end tag handling. A general loop that dispatches on whatever tag comes next would be reasonable with many children, but with two it is more machinery than the problem needs and would disturb the depth bookkeeping around each probe.

Repetition needs a limit. Without the null check on m_VARIATION_POINT, two variation points in a row would make the second pass read the second one over the first. Today the second is left unread, and I keep it that way: the second pass finds no reference at that position, refuses another variation point and stops. A second reference after a complete pair is likewise left for the caller, because no extra pass is requested once the reference is set. I do not turn duplicates into a new exception here, since nothing in the ordering problem calls for that.

A lone variation point now costs one extra look for a reference, made at the parent's end tag. That is the same kind of probe an element with content but no children already makes there, so I expect the scanner to cope, including close to the end of the text. The second pass also sets the TagStack slot to VARIATION-POINT again on its way through, so the last expected name recorded is the same as now.

Because the child section is now a loop body, I also want finishing a child to be one step. The two end tag blocks differ only in the literal and its length: compare the closing text, throw on a mismatch, advance, then take the closing bracket or skip to the end of the tag. I move that into a private ReadChildEndTag that receives the closing text. It advances by the length of that text, 38 for the reference and 17 for the variation point, the same amounts as the constants it replaces.

Two details of that helper deserve care. The Ensure calls stay at the call sites with their literal values, 39 and 18, because Matches reads the buffer unchecked and its documented rule puts that duty on callers. The name passed to ThrowEndTagMismatch is taken from the closing text with Substring(2), which gives VARIATION-POINT and ECUC-MODULE-CONFIGURATION-VALUES-REF as before, and it is only computed when the names really differ.

The tail of the method gets simpler as well. Both branches end with SkipWhitespace today, so a single call after the loop serves an element with content and a self-closed one alike. A self-closed element starts with bSearchChildren false, never enters the loop and keeps both fields null. For an element with content, the caller still finds the parent's end tag unconsumed.

Writing stays as it is: WriteXml puts the reference first and the variation point second. Text read with the variation point first therefore comes back out with the reference first, which is the order this code has always produced. Its comment claims that Scan expects the same order, and the header says that children are tried in a fixed order; both become false and have to be reworded. ECUC_VALUE_COLLECTIONECUC_VALUES fills its list through ReadXml on this class, which probably ends in this same Scan, so lists should benefit without any change there.

A test should pin both orders to equal results, with self-closed children and with children that have content, since the latter go through the shared end tag step. It should also cover a lone reference, a lone variation point, an element with no children and a self-closed element. I would add variation point, reference, variation point, to show that the first one is kept and the reader stops before the last. A wrong closing name should still raise the mismatch error for the right element in either position.

@@ -3,8 +3,9 @@
  * optional variation-point child, plus the S and T attributes kept in inherited fields. Writing
  * goes through ToXml, which wraps WriteXml and adds a trailing line break, and each child writes
  * itself with its own ToXml. Reading starts at FromXml, which opens a scanner over the text and
- * hands it to Scan. Scan reads the attributes, then tries each child in a fixed order and
- * delegates to that child type's own Scan. The private Matches helper reads the scanner buffer
+ * hands it to Scan. Scan reads the attributes, then accepts the two children in either order, each
+ * at most once, and delegates to that child type's own Scan. The private ReadChildEndTag helper
+ * consumes the end tag of a child. The private Matches helper reads the scanner buffer
  * directly, so each probe comes after an Ensure call sized for the longest text it compares.
  */
 using ValreRex.Xml.Dialects.File_ECUC_MODULE_CONFIGURATION_VALUES_REF_CONDITIONAL;
@@ -93,7 +94,8 @@
             AppendAttribute(sbXml, "T", m_T);
             sbXml.Append('>', '\r', '\n');
             // Children are written in a fixed order, reference first and variation point second,
-            // and a null child is left out. Scan expects the same order.
+            // and a null child is left out. Scan accepts either order, so text that was read with
+            // the variation point first is written back with the reference first.
             if (m_ECUC_MODULE_CONFIGURATION_VALUES_REF != null)
             {
                 // The type argument equals the child's own type name, so the child writes no
@@ -185,8 +187,14 @@
             {
                 bScanEndTag = s.ReadTagClose();
             }
-            if (bScanEndTag)
-            {
+            // The two children may come in either order. One pass looks for the reference and then
+            // for the variation point. A second pass runs only when the variation point was read
+            // while the reference was still missing. A self-closed element has no children, so the
+            // loop is not entered and both child fields stay null.
+            bool bSearchChildren = bScanEndTag;
+            while (bSearchChildren)
+            {
+                bSearchChildren = false;
                 s.SkipWhitespace();
                 // Depth and TagStack name the child expected at this level while it is scanned.
                 // The depth is lowered again after each attempt, whether or not the child was
@@ -210,21 +218,7 @@
                         // Asks for 39 characters: 38 for the closing name plus one for the >
                         // checked next. A different closing name throws a mismatch error.
                         s.Ensure(39);
-                        if (!Matches(s, "</ECUC-MODULE-CONFIGURATION-VALUES-REF"))
-                        {
-                            s.ThrowEndTagMismatch("ECUC-MODULE-CONFIGURATION-VALUES-REF");
-                        }
-                        s.Position += 38u;
-                        if (Matches(s, ">"))
-                        {
-                            s.Position++;
-                        }
-                        else
-                        {
-                            // Anything other than > right after the closing name is skipped up to
-                            // the end of the tag.
-                            s.SkipToTagEnd();
-                        }
+                        ReadChildEndTag(s, "</ECUC-MODULE-CONFIGURATION-VALUES-REF");
                     }
                 }
                 s.Depth--;
@@ -232,43 +226,53 @@
                 s.Depth++;
                 s.TagStack[s.Depth] = "VARIATION-POINT";
                 s.Ensure(17);
-                // The variation point is looked for only after the reference child. If the input
-                // puts the variation point first, the reference that follows it is not read into
-                // this object.
-                if (Matches(s, "<VARIATION-POINT") && s.IsNameEnd(16u))
+                // The null check keeps a second pass from reading another variation point over the
+                // first one; a repeated child is left unread for the caller.
+                if (result.m_VARIATION_POINT == null && Matches(s, "<VARIATION-POINT") && s.IsNameEnd(16u))
                 {
                     s.Position += 16u;
+                    // A reference that has not been found so far may still follow the variation
+                    // point, so one more pass is needed to look for it.
+                    bSearchChildren = result.m_ECUC_MODULE_CONFIGURATION_VALUES_REF == null;
                     bool bPointEndTag;
                     result.m_VARIATION_POINT = ValreRex.ASLL.VARIATION_POINT.Scan(s, out bPointEndTag);
                     if (bPointEndTag)
                     {
                         s.Ensure(18);
-                        if (!Matches(s, "</VARIATION-POINT"))
-                        {
-                            s.ThrowEndTagMismatch("VARIATION-POINT");
-                        }
-                        s.Position += 17u;
-                        if (Matches(s, ">"))
-                        {
-                            s.Position++;
-                        }
-                        else
-                        {
-                            s.SkipToTagEnd();
-                        }
+                        ReadChildEndTag(s, "</VARIATION-POINT");
                     }
                 }
                 s.Depth--;
-                // Whitespace before the parent's end tag is consumed here, but the end tag itself
-                // is left for the caller.
-                s.SkipWhitespace();
+            }
+            // Whitespace before the parent's end tag is consumed here, but the end tag itself is
+            // left for the caller. After a self-closed element only whitespace is consumed.
+            s.SkipWhitespace();
+            return result;
+        }
+
+        /// <summary>
+        /// Consumes the end tag of a child that has content. sEndTag is the closing text without its
+        /// final bracket, for example &lt;/VARIATION-POINT, and callers must first Ensure one
+        /// character more than its length. A different closing name throws a mismatch error.
+        /// </summary>
+        private static void ReadChildEndTag(global::Native.XmlStreamScanner s, string sEndTag)
+        {
+            if (!Matches(s, sEndTag))
+            {
+                // The error names the element alone, without the leading </.
+                s.ThrowEndTagMismatch(sEndTag.Substring(2));
+            }
+            s.Position += (uint)sEndTag.Length;
+            if (Matches(s, ">"))
+            {
+                s.Position++;
             }
             else
             {
-                // A self-closed element has no children, so both child fields stay null.
-                s.SkipWhitespace();
-            }
-            return result;
+                // Anything other than > right after the closing name is skipped up to the end of
+                // the tag.
+                s.SkipToTagEnd();
+            }
         }
 
         /// <summary>
